The local high score lists always show every saved score for one, two and three games. After many games these lists grow without bound, and a page cannot ask for just the best few. An optional cap on the local lists is wanted, with today's show-everything behaviour kept as the default.

LoadHighScores runs three near-identical sqlite-net queries against the HighScores table, one per NumberOfGames value. Each query orders by Score descending and materialises the whole result with ToList before handing it to ReplaceRange. Nothing bounds the row count. Every game ever saved ends up in the bound collections, and the high score pages re-run the command on every appearing.

I want a public int setting on the view model, MaxLocalHighScores. Zero or less means "all", so the default of 0 leaves current callers getting exactly what they get today. A page, or a settings screen later, can set it to a positive number to show only the top rows. Rather than add the cap to three copies of the query, I fold them into one private helper. The helper takes the connection and the number of games and returns a TableQuery<HighScore>. When the cap is positive it applies Take, which sqlite-net turns into a LIMIT, so the extra rows are never read from the database. I could instead trim the ObservableRangeCollection afterwards, but that still loads every row and fires a second change notification.

The helper returns the unexecuted query, and the ToList calls stay inside the using block in LoadHighScores. Execution therefore still happens while the connection is open. The Where clause captures the numberOfGames parameter instead of a literal. sqlite-net evaluates captured values when it builds the SQL, so the filter is unchanged. The ordering is still applied before Take, so the cap keeps the highest scores, not arbitrary ones. The website lists are left alone, because the server decides their contents. The LoadHighScores summary needs to mention the cap.

A test should cover two cases. With four one-game rows scoring 50, 80, 120 and 90, the default setting gives OneGameHighScoresList as 120, 90, 80, 50, the same as now. With MaxLocalHighScores set to 2, the list is 120, 90. A negative value must behave like 0, and a cap larger than the row count must simply return every row.

@@ -34,8 +34,20 @@
 		}
 
 		/// <summary>
-		/// Fills the three local lists from the HighScores table, highest score first. The rows
-		/// are replaced, so the pages can run it again on every appearing.
+		/// How many rows each local high score list shows, best first. Zero or less shows every saved score.
+		/// </summary>
+		public int MaxLocalHighScores { get; set; } = 0;
+
+		TableQuery<HighScore> LocalHighScores(SQLiteConnection conn, int numberOfGames)
+		{
+			TableQuery<HighScore> query = conn.Table<HighScore>().Where(w => w.NumberOfGames == numberOfGames).OrderByDescending(o => o.Score);
+			return MaxLocalHighScores > 0 ? query.Take(MaxLocalHighScores) : query;
+		}
+
+		/// <summary>
+		/// Fills the three local lists from the HighScores table, highest score first, keeping at
+		/// most MaxLocalHighScores rows each when it is positive. The rows are replaced, so the
+		/// pages can run it again on every appearing.
 		/// </summary>
 		void LoadHighScores()
 		{
@@ -47,9 +59,9 @@
 					// A fresh database has no HighScores table until the first game is saved.
 					conn.CreateTable<HighScore>();
 
-					OneGameHighScoresList.ReplaceRange(conn.Table<HighScore>().Where(w => w.NumberOfGames == 1).OrderByDescending(o => o.Score).ToList());
-					TwoGameHighScoresList.ReplaceRange(conn.Table<HighScore>().Where(w => w.NumberOfGames == 2).OrderByDescending(o => o.Score).ToList());
-					ThreeGameHighScoresList.ReplaceRange(conn.Table<HighScore>().Where(w => w.NumberOfGames == 3).OrderByDescending(o => o.Score).ToList());
+					OneGameHighScoresList.ReplaceRange(LocalHighScores(conn, 1).ToList());
+					TwoGameHighScoresList.ReplaceRange(LocalHighScores(conn, 2).ToList());
+					ThreeGameHighScoresList.ReplaceRange(LocalHighScores(conn, 3).ToList());
 				}
 			}
 			finally
